When the carrier search service rejects a call with a SOAP fault, the caller gets a WebException whose message only reports the HTTP status. The reason the service gave stays in the response body, so a refused login and a bad argument look the same to whoever reads the message.

The exception should carry the service's own fault text in its message, after the present wording. It must still be a WebException with the same status and a response whose body can still be read. Failures without a readable SOAP fault, and successful searches, should behave as they do now.

The class comment promises that a SOAP fault comes back as a WebException, and that is literally all that happens. The fault arrives with HTTP 500, GetResponse throws before the reply document is loaded, and nothing on that path looks at the body. The exception message is the framework's generic sentence about the status code. The faultstring, which is the one piece of text the service writes to explain itself, sits unread in the exception's Response.

That matters because the two public searches share this single path. The envelope carries a user name, a password and one argument, and the service can object to any of them. Every such objection currently reads identically. CviewServiceImpl calls both searches and takes a plain string back, so the exception is the only channel through which a reason can reach it, and the message is the part most likely to be looked at.

I want to keep WebException as the type. A dedicated fault exception would be more expressive, but it adds a public type that callers must learn, and the comment already commits to WebException. Returning the fault text as the result would be worse, since the result is meant to be carrier XML or an empty string. So I build a new WebException from the old one: its message is the old message followed by the fault text, the original is the inner exception, and Status and Response are handed over as they are.

Suppose the service answers 500 with a fault whose faultstring is "Invalid user". Today the message is along the lines of "The remote server returned an error: (500) Internal Server Error." and stops there. With the new code it is that same sentence followed by " SOAP fault: Invalid user". If instead a gateway answers 502 with an HTML page, that page either fails to parse as XML or parses without a fault element. In both cases the helper gives null and the original exception is rethrown with its message untouched.

Finding the fault needs some care with namespaces. In SOAP 1.1 the Envelope, Body and Fault elements belong to the envelope namespace, while faultstring itself is unqualified. The XPath therefore uses a prefix for the first three and none for the last. The envelope namespace is at present written inline in the request text. Since the reader must now match the same value, I move it into a constant beside NS and use it in both places; the bytes sent to the service stay the same.

Reading the body has a side effect: a caller that already inspects the Response of the exception would find its stream at the end. I rewind the stream in a finally block whenever it can seek, so such a caller still reads from the start. I expect the error stream here to be seekable, because the framework normally buffers error bodies in memory, but the CanSeek check means a stream that is not simply gets left alone instead of raising a second error. I also leave the response undisposed, because it still belongs to whoever catches the exception.

The explanation must never hide the failure it explains. A WebException for a timeout or a lost connection may have no Response at all, so the helper returns null for that first. An empty body or malformed markup raises XmlException, and a broken read can raise IOException; both are treated as having no fault text. A faultstring that is missing or only whitespace counts the same way, so the message never ends in a dangling label.

The successful path does not change. The reply is loaded from the same stream, the Result element is looked up by the same expression, and a missing one still yields an empty string. I do not search successful replies for a fault: SOAP 1.1 over HTTP sends faults with status 500, and turning a 200 reply into an exception would alter what callers get today. The class comment and the comment above the GetResponse call need to say what the message now contains.

A test can point the service setting at a small local listener. It should pin that a 500 with a fault gives a WebException whose message ends with the faultstring, whose Status is ProtocolError, and whose Response body still reads in full. Further cases should cover an HTML error page, an empty error body and a blank faultstring, each keeping the plain message. One normal reply should confirm that the result text comes back as before.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Client of the CVIEW LETS USDOT search service (SOAP 1.1, namespace http://tempuri.org/) at the
-    /// LetsUsdotServiceUrl setting. A SOAP fault comes back as a WebException.
+    /// LetsUsdotServiceUrl setting. A SOAP fault comes back as a WebException whose message ends
+    /// with the fault string of the service.
     /// </summary>
     public class LETSUsdotSearchServiceSoapClient
     {
@@ -22,6 +23,9 @@
         /// so it must match the service's.
         /// </summary>
         private const string NS = "http://tempuri.org/";
+
+        /// <summary>The SOAP 1.1 envelope namespace, of the request and of any fault.</summary>
+        private const string SOAP_NS = "http://schemas.xmlsoap.org/soap/envelope/";
 
         /// <summary>The carrier XML of the USDOT number; "" when the service has none.</summary>
         public string GetLetsCarrierUSDOTSearchData(HeaderCredentials credentials, string usdot)
@@ -42,7 +46,7 @@
             // SecurityElement.Escape turns &, <, > and quotes into entities, so A&B goes out as
             // A&amp;B and no value can break the XML.
             string envelope = "<?xml version=\"1.0\" encoding=\"utf-8\"?>"
-                + "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Header>"
+                + "<soap:Envelope xmlns:soap=\"" + SOAP_NS + "\"><soap:Header>"
                 + "<HeaderCredentials xmlns=\"" + NS + "\"><UserName>" + SecurityElement.Escape(credentials.UserName) + "</UserName>"
                 + "<Password>" + SecurityElement.Escape(credentials.Password) + "</Password></HeaderCredentials></soap:Header>"
                 + "<soap:Body><" + operation + " xmlns=\"" + NS + "\"><" + argument + ">" + SecurityElement.Escape(value) + "</" + argument + ">"
@@ -60,9 +64,9 @@
                 stream.Write(body, 0, body.Length);
             }
             XmlDocument reply = new XmlDocument();
-            // A non-success status, such as the HTTP 500 of a SOAP fault, makes GetResponse throw
-            // a WebException.
-            using (WebResponse response = request.GetResponse())
+            // A non-success status, such as the HTTP 500 of a SOAP fault, ends in a WebException;
+            // for a fault its message includes the fault string.
+            using (WebResponse response = getResponse(request))
             {
                 reply.Load(response.GetResponseStream());
             }
@@ -73,5 +77,60 @@
             // Result element yields "".
             return reply.SelectSingleNode("//t:" + operation + "Result", names)?.InnerText ?? string.Empty;
         }
+
+        private static WebResponse getResponse(HttpWebRequest request)
+        {
+            try
+            {
+                return request.GetResponse();
+            }
+            catch (WebException failure)
+            {
+                string fault = readFault(failure.Response);
+                if (fault == null)
+                {
+                    throw;
+                }
+                throw new WebException(failure.Message + " SOAP fault: " + fault, failure, failure.Status, failure.Response);
+            }
+        }
+
+        /// <summary>The fault string in the error response; null when there is none to read.</summary>
+        private static string readFault(WebResponse response)
+        {
+            // A timeout or a lost connection has no response.
+            if (response == null)
+            {
+                return null;
+            }
+            XmlDocument reply = new XmlDocument();
+            Stream stream = response.GetResponseStream();
+            try
+            {
+                reply.Load(stream);
+            }
+            catch (XmlException)
+            {
+                // Not XML, such as the HTML error page of a gateway.
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            finally
+            {
+                // The caller may still read the body from the exception's Response.
+                if (stream.CanSeek)
+                {
+                    stream.Position = 0;
+                }
+            }
+            XmlNamespaceManager names = new XmlNamespaceManager(reply.NameTable);
+            names.AddNamespace("soap", SOAP_NS);
+            // In SOAP 1.1 faultstring itself has no namespace.
+            string text = reply.SelectSingleNode("/soap:Envelope/soap:Body/soap:Fault/faultstring", names)?.InnerText.Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
     }
 }
